The NFC lock panel forgets a tag state as soon as it has drawn it. If the panel is localized again, the status text stays in the old language. An error wipes out the last known state, so an operator cannot tell whether the tag was locked before. The Lock and Unlock buttons never show which of them matches the tag.

The panel should remember recent reports: status text that follows the language, the matching button visibly marked, and the last five dated states, in the panel's colours, when hovering over the status text. Hosts keep reporting states exactly as today.

The present setTagState is a pure drawing routine. It compares its argument with the four named states, writes one pictogram into lblPictoStateTag and one localized text into tbTagStateDisplay, and returns. The argument itself is stored nowhere. Once the method ends, the only trace of what the host said is a glyph and a string that is already translated.

That causes the language problem. localizeComponents is public and ends by setting the tooltip of the check button; nothing at that point goes back to the status. It could not do so sensibly anyway, because the panel no longer knows which state the text stands for. A host that calls it again after a culture change probably gets new button tooltips next to a status written in the previous language.

Errors suffer from the same missing memory. Suppose a host calls setTagState with locked at 14:02 and with error at 14:03. Under the present lines the second call replaces both the lock pictogram and the text from Generic_Tag_Locked with the error pictogram and the text from Generic_Error. The fact that the tag was locked a minute earlier is gone from the screen, and that is exactly what an operator needs when deciding whether to read the tag again or repeat the request.

So I want the panel to keep reports rather than drawings. Each accepted call becomes a small StateReport with the state and the time it arrived, appended to a list. Everything on screen is then derived from that list by one method, refreshTagState, which setTagState calls after recording and localizeComponents calls at its end. I store the enum value and not the text, since a stored text would bring the language problem straight back.

For the example above, the status itself still ends on the error pictogram and the Generic_Error text, as now. What is new is the tooltip on tbTagStateDisplay: two rows, the error of 14:03 on top in bold and the locked report of 14:02 beneath it. If localizeComponents then runs under another culture, both rows and the status are looked up again with the same keys, and the dates are formatted for the new culture too, because ToString with the G format follows the current one.

I considered remembering just the latest state in a single field. That would cure the stale language, but not the lost context after an error, and it would leave no record of when anything was reported. A bounded list costs little more and its last element serves as the current state, so there are not two copies that can disagree. Five entries seem enough to see a read, a request and its outcome without turning a tooltip into a log window. On a sixth report the oldest is dropped.

The mark on the buttons needs care. Inverting the colours of the matching button looks tempting, but it means knowing precisely which ellipses and labels sit inside which button, and a wrong guess would paint text in its own background colour. Disabling the matching button is worse: an operator may want to send the same request again, and the report may be out of date. A wider border says "this is where the tag is" without taking anything away, and it does not depend on the theme's colours.

I take the border thickness of btnLock and btnUnlock once, during initialization, and always compute from those stored values. If the original is 1 on each side, a locked report gives btnLock 3 and leaves btnUnlock at 1; a second locked report gives 3 again and not 5. An unlocked report swaps the two. Unknown and error put both back to their originals, because in neither case does the panel know the tag's lock state. How much the wider border moves the content inside the button depends on the layout, so that is worth a look on screen.

The tooltip has to look like part of the panel, so its background, foreground and border brushes are set in updateUserTheme beside the brushes of the status. The rows use TextBlock elements, which inherit the foreground from the tooltip, so a theme change recolours rows that already exist without rebuilding them. The pictogram cell borrows the font family of lblPictoStateTag, since an ordinary text font would probably not contain those glyphs.

This fixes an order during construction. initializeInternalComponents applies a default theme at its end, and that call now touches the tooltip, so the tooltip must exist by then. I create it just before, and the comment there, which already explains that the buttons must come first, has to name the tooltip as well. The later localizeComponents call in construction finds no reports, and refreshTagState returns at once, so whatever the panel shows before any report stays as it is.

Values outside the four named states need to keep their present treatment. Today a cast such as (eNfcLockedState)7 matches no branch and leaves the pictogram and text alone. I check Enum.IsDefined first and return, so such a value is neither recorded nor drawn, and the mark and the tooltip also remain on the last valid report. With that guard in place, the default case in the two lookup methods serves only the unknown state.

Compatibility is simple. SelsaVio's NfcLocker calls setTagState with all four states and subscribes to both events, and LanlaDor uses the enum for its own progress reports. The enum, its members and the method signature stay as they are, so those callers compile and behave as before, apart from the extra display inside the panel. The comment on the Lock handler says only setTagState updates the display; since localizing also rewrites the text now, I reword it to say that a new state only comes in through setTagState.

The work stays on the thread setTagState already requires. It sets properties of WPF elements today, so a host has to be on the UI thread, and creating rows there adds no further requirement. Rebuilding at most five rows per report is negligible, and a plain clear and refill is easier to trust than moving rows around.

A test on an STA thread should pin a few things down: locked followed by error leaves two rows with error first and both borders at their original thickness; locked twice widens btnLock only once; six reports leave five rows with the first one gone; an undefined value changes nothing at all; and a locked report followed by a culture change and localizeComponents gives the Generic_Tag_Locked text of the new culture. A panel that has received no report should have no rows and no tooltip from this feature.

@@ -2,11 +2,14 @@
  * A WPF panel that shows an NFC tag's lock state and lets the user ask for the tag to be locked,
  * unlocked or read. It does not talk to the tag itself: the lock and unlock buttons raise
  * evWriteLock with security infos, and the check button raises evReadLock. Whoever handles those
- * events reports the outcome back through setTagState. The password and pack come from two stored
+ * events reports the outcome back through setTagState. The panel remembers the latest reports: the
+ * newest one gives the status and marks the matching button, and all of them are listed in the
+ * tooltip of the status text. The password and pack come from two stored
  * fields, which the dialog or updateUserCredentials fill in, and getSecurityInformations falls
  * back to the constants for whichever one is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +41,15 @@
         public string StrHardwareName { get => m_strHardwareName; set => m_strHardwareName = value; }
 
         /// <summary>
+        /// Number of reports kept for the tooltip of the status. The oldest one is dropped first.
+        /// </summary>
+        private const int N_MAX_REPORTS = 5;
+        /// <summary>
+        /// Width added to each side of the border of the button that matches the reported state.
+        /// </summary>
+        private const double D_MARK_THICKNESS = 2;
+
+        /// <summary>
         /// The states setTagState can display, each one matched to its own pictogram and localized
         /// text.
         /// </summary>
@@ -49,6 +61,20 @@
         }
 
         /// <summary>
+        /// One state accepted by setTagState and the moment it arrived. The state is kept rather
+        /// than its text, so that it can be written again in another language.
+        /// </summary>
+        private class StateReport {
+            public readonly eNfcLockedState state;
+            public readonly DateTime time;
+
+            public StateReport(eNfcLockedState state, DateTime time) {
+                this.state = state;
+                this.time = time;
+            }
+        }
+
+        /// <summary>
         /// Feature buttons are created in code rather than XAML and added to the parameters section
         /// by initializeInternalComponents.
         /// </summary>
@@ -61,6 +87,25 @@
         /// </summary>
         private string m_userPassword = string.Empty;
         private string m_userPack = string.Empty;
+
+        /// <summary>
+        /// Latest reports in order of arrival, so the last element is the current state. Empty
+        /// until setTagState is called for the first time.
+        /// </summary>
+        private readonly List<StateReport> m_reports = new List<StateReport>();
+
+        /// <summary>
+        /// Tooltip of the status text and the panel that holds its rows, one for each report.
+        /// </summary>
+        private ToolTip m_ttReports;
+        private StackPanel m_spReports;
+
+        /// <summary>
+        /// Border thicknesses of the two buttons without any mark. The mark is always computed from
+        /// these values, so it cannot add up over several reports.
+        /// </summary>
+        private Thickness m_lockThickness;
+        private Thickness m_unlockThickness;
 
         /// <summary>
         /// Order matters here. InitializeComponent creates the named XAML elements,
@@ -88,9 +133,16 @@
             sectionParameters.addFeatures(m_btnSecureElement);
             sectionParameters.addFeatures(m_btnCheckState);
 
+            m_lockThickness = btnLock.BorderThickness;
+            m_unlockThickness = btnUnlock.BorderThickness;
+
+            m_spReports = new StackPanel();
+            m_ttReports = new ToolTip();
+            m_ttReports.Content = m_spReports;
+
             // Applies a freshly built default theme so everything is coloured before any theme
-            // arrives from outside. It also themes the two buttons, so it has to stay after they
-            // are created.
+            // arrives from outside. It also themes the two buttons and the tooltip of the reports,
+            // so it has to stay after they are created.
             updateUserTheme(new UserTheme().component);
         }
 
@@ -109,6 +161,9 @@
 
             m_btnCheckState.setTooltipTitle(LibLocalization.getInstance().TranslationDictionnary.get("UcTagNfcLocker_btnCheckState"));
             m_btnCheckState.setTooltipExplanation(LibLocalization.getInstance().TranslationDictionnary.get("UcTagNfcLocker_btnCheckState_explanation"));
+
+            // Writes the status and the reports again in the new language
+            refreshTagState();
         }
 
         /// <summary>
@@ -118,8 +173,8 @@
             updateUserTheme(theme.component);
         }
         /// <summary>
-        /// Repaints the background, child widgets, the state indicator and the lock/unlock
-        /// controller, using only the background and text_main colours.
+        /// Repaints the background, child widgets, the state indicator with its tooltip and the
+        /// lock/unlock controller, using only the background and text_main colours.
         /// </summary>
         public void updateUserTheme(UITheme uitheme) {
             gridBackground.Background = ColorAdapter.getBrush(uitheme.background);
@@ -136,6 +191,11 @@
             lblPictoStateTag.Foreground = ColorAdapter.getBrush(uitheme.text_main);
             tbTagStateDisplay.Foreground = ColorAdapter.getBrush(uitheme.text_main);
 
+            // Reports : the rows inherit the foreground of the tooltip
+            m_ttReports.Background = ColorAdapter.getBrush(uitheme.background);
+            m_ttReports.BorderBrush = ColorAdapter.getBrush(uitheme.text_main);
+            m_ttReports.Foreground = ColorAdapter.getBrush(uitheme.text_main);
+
             // Controlleur
             btnLock.Background = ColorAdapter.getBrush(uitheme.background);
             btnLock.BorderBrush = ColorAdapter.getBrush(uitheme.text_main);
@@ -188,8 +248,8 @@
 
         /// <summary>
         /// Requests a lock by passing true both as the event argument and as
-        /// bEnableAuthenticationLastState. The display does not change here; only setTagState
-        /// updates it.
+        /// bEnableAuthenticationLastState. The display does not change here; a new state only comes
+        /// in through setTagState.
         /// </summary>
         private void BtnLock_Click(object sender, RoutedEventArgs e) {
             NfcSecurityInfos sec = getSecurityInformations();
@@ -247,26 +307,112 @@
         }
 
         /// <summary>
-        /// A value outside the four named states leaves both the pictogram and the text as they
-        /// were.
+        /// Records the reported state and displays it. A value outside the four named states is
+        /// ignored and leaves the whole display as it was.
         /// </summary>
         public void setTagState(eNfcLockedState state) {
-            if (state.Equals(eNfcLockedState.unknown)) {
-                lblPictoStateTag.Content = SegeoPictogram.StatusCircleQuestionMark.StrValue;
-                tbTagStateDisplay.Text = LibLocalization.getInstance().TranslationDictionnary.get("Generic_Unknown");
-            }
-            else if (state.Equals(eNfcLockedState.locked)) {
-                lblPictoStateTag.Content = SegeoPictogram.Lock.StrValue;
-                tbTagStateDisplay.Text = LibLocalization.getInstance().TranslationDictionnary.get("Generic_Tag_Locked");
-            }
-            else if (state.Equals(eNfcLockedState.unlocked)) {
-                lblPictoStateTag.Content = SegeoPictogram.Unlock.StrValue;
-                tbTagStateDisplay.Text = LibLocalization.getInstance().TranslationDictionnary.get("Generic_Tag_Unlock");
-            }
-            else if (state.Equals(eNfcLockedState.error)) {
-                lblPictoStateTag.Content = SegeoPictogram.StatusCircleErrorX.StrValue;
-                tbTagStateDisplay.Text = LibLocalization.getInstance().TranslationDictionnary.get("Generic_Error");
-            }
+            if (!Enum.IsDefined(typeof(eNfcLockedState), state)) {
+                return;
+            }
+
+            m_reports.Add(new StateReport(state, DateTime.Now));
+            if (m_reports.Count > N_MAX_REPORTS) {
+                m_reports.RemoveAt(0);
+            }
+            refreshTagState();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the reports: the status, the mark on the buttons and
+        /// the tooltip. Does nothing before the first report.
+        /// </summary>
+        private void refreshTagState() {
+            if (m_reports.Count == 0) {
+                return;
+            }
+
+            eNfcLockedState current = m_reports[m_reports.Count - 1].state;
+            lblPictoStateTag.Content = getStatePictogram(current);
+            tbTagStateDisplay.Text = getStateText(current);
+
+            markMatchingButton(current);
+            fillReports();
+        }
+
+        private string getStatePictogram(eNfcLockedState state) {
+            switch (state) {
+                case eNfcLockedState.locked:
+                    return SegeoPictogram.Lock.StrValue;
+                case eNfcLockedState.unlocked:
+                    return SegeoPictogram.Unlock.StrValue;
+                case eNfcLockedState.error:
+                    return SegeoPictogram.StatusCircleErrorX.StrValue;
+                default:
+                    return SegeoPictogram.StatusCircleQuestionMark.StrValue;
+            }
+        }
+
+        private string getStateText(eNfcLockedState state) {
+            switch (state) {
+                case eNfcLockedState.locked:
+                    return LibLocalization.getInstance().TranslationDictionnary.get("Generic_Tag_Locked");
+                case eNfcLockedState.unlocked:
+                    return LibLocalization.getInstance().TranslationDictionnary.get("Generic_Tag_Unlock");
+                case eNfcLockedState.error:
+                    return LibLocalization.getInstance().TranslationDictionnary.get("Generic_Error");
+                default:
+                    return LibLocalization.getInstance().TranslationDictionnary.get("Generic_Unknown");
+            }
+        }
+
+        /// <summary>
+        /// Widens the border of the button that matches the state. Unknown and error match neither
+        /// button, so both get their original border back.
+        /// </summary>
+        private void markMatchingButton(eNfcLockedState state) {
+            btnLock.BorderThickness = state.Equals(eNfcLockedState.locked) ? widen(m_lockThickness) : m_lockThickness;
+            btnUnlock.BorderThickness = state.Equals(eNfcLockedState.unlocked) ? widen(m_unlockThickness) : m_unlockThickness;
+        }
+
+        private Thickness widen(Thickness origin) {
+            return new Thickness(
+                origin.Left + D_MARK_THICKNESS,
+                origin.Top + D_MARK_THICKNESS,
+                origin.Right + D_MARK_THICKNESS,
+                origin.Bottom + D_MARK_THICKNESS);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the tooltip, newest report first and in bold.
+        /// </summary>
+        private void fillReports() {
+            m_spReports.Children.Clear();
+            for (int i = m_reports.Count - 1; i >= 0; i--) {
+                StackPanel row = createReportRow(m_reports[i]);
+                if (i == m_reports.Count - 1) {
+                    m_ttReports.FontWeight = FontWeights.Normal;
+                    row.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+                }
+                m_spReports.Children.Add(row);
+            }
+            tbTagStateDisplay.ToolTip = m_ttReports;
+        }
+
+        /// <summary>
+        /// One row: date and time in the current culture, pictogram, text.
+        /// </summary>
+        private StackPanel createReportRow(StateReport report) {
+            StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal };
+            row.Children.Add(new TextBlock() { Text = report.time.ToString("G") });
+            row.Children.Add(new TextBlock() {
+                Text = getStatePictogram(report.state),
+                // The pictograms need the same font as the one of the status
+                FontFamily = lblPictoStateTag.FontFamily,
+                Margin = new Thickness(8, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            row.Children.Add(new TextBlock() { Text = getStateText(report.state) });
+            return row;
         }
 
         /// <summary>
